A mission row with more item rewards than it has reward slots makes SetUIData throw, so the row is left half filled. Show the rewards that fit, finish the row as usual, and leave a warning in the console that some were not displayed.

The loop over m_RewardList runs to data.m_RewardList.Count and uses the same index m for the slot widgets. Nothing compares that count with the number of slots; the comment only says the list must be no longer than the slot lists. The slot lists are public fields created with a capacity of 2, and capacity is not a count: how many widgets they hold depends on how the row is set up, while the number of rewards comes with the data. Any mission that grants one item too many therefore breaks the row.

Take two entries in each slot list and three ordinary rewards. Today m reaches 2, the slot lookup throws ArgumentOutOfRangeException, and SetUIData stops there with the rest of its work undone. MissionGrid goes through its elements in a foreach, so if it fills each row inside that loop, as it probably does, one such mission would also stop the rows after it. With the new bound, slots is 2 and shown is 2, the first two rewards are displayed, a warning says 2 of 3 are shown for that guid, and the method carries on. With two slots and one reward, shown is 1 and no warning is logged, so that row is filled as it is now.

I take the bound from the shortest of the four lists, because an entry uses the same index in each of them and a single list's count would not protect the others. This only limits which entries are shown; lists of uneven length remain a setup fault that I do not try to repair. Creating extra slots at runtime would need layout decisions that do not belong here, and skipping the whole reward list would hide items that do fit. Dropping the surplus silently would make a missing reward hard to notice, hence the warning. The data itself is not trimmed, so m_RewardList still holds every entry for anyone who reads it later.

The comments on the slot lists and on the loop have to state the new rule. A test should pin down three rewards on a two-slot row: no exception, the first two in order, one warning, and m_RewardList still three long. It should also check that exactly two rewards give no warning, and that an empty list shows nothing and stays quiet.

@@ -23,7 +23,8 @@
 	public List<UISprite> itemicon = new List<UISprite>(3);
 	/// <summary>
 	/// Parallel lists for item reward slots: entry m of m_RewardList uses index m in each of these
-	/// four lists.
+	/// four lists. Entries past the end of the shortest list are not shown, and SetUIData logs a
+	/// warning for them.
 	/// </summary>
 	public List<GameObject> m_itemquality = new List<GameObject>(2);
 	public List<UISprite> m_itemicon = new List<UISprite>(2);
@@ -116,9 +117,17 @@
 		}
 		if(data.m_RewardList != null)
 		{
-			// Entry m maps straight to slot m, so the list must be no longer than the slot lists.
+			// Entry m maps straight to slot m, so only as many entries are shown as the shortest
+			// slot list can hold. The surplus stays in m_RewardList but gets no slot.
+			int slots = Mathf.Min(m_itemquality.Count, m_itemicon.Count, m_itemflag.Count, m_itemnum.Count);
+			int shown = Mathf.Min(slots, data.m_RewardList.Count);
+			if(shown < data.m_RewardList.Count)
+			{
+				Debug.LogWarning("Item " + data.m_guid + ": only " + shown + " of "
+					+ data.m_RewardList.Count + " item rewards are shown");
+			}
 			// An m_flag outside the three cases leaves its slot as the reset above left it.
-			for(int m = 0; m < data.m_RewardList.Count; m++)
+			for(int m = 0; m < shown; m++)
 			{
 				switch (data.m_RewardList[m].m_flag)
 				{
